After signing in, users always land on a dashboard or the home page chosen by role. Any page they originally asked for is forgotten, even when the sign-in redirect hands LogOn a return URL. The landing choice is also fragile. Only the first role claim is looked at, and names in a comma-separated list are not trimmed, so an admin can miss their dashboard.

Wanted: users who sign in successfully return to the local page they requested. The flow's own account pages are never used as that target. All role claims count when the fallback landing page is chosen.

Today the post-sign-in destination is decided in one place, GetHomePageRedirectUrl. It takes an optional list of role names. Product admins go to Dashboard/ProductDashboard and tenant admins to Dashboard/Index. Everyone else goes to the configured home URL, or to Home/Index when none is set. LogOn calls it for an already authenticated caller, and AuthorizationCallBack calls it once the external identity has been copied into the application cookie. Neither call knows which page the user wanted. LogOn takes only companyCode and appType. The value it places in the OWIN properties as RedirectUri is the client's first registered redirect URI, which is where the authorization server sends the user back. It is not the page the user was heading for.

The cookie middleware probably sends unauthenticated requests for protected pages to LogOn with a ReturnUrl query value. MVC binds that to a parameter named returnUrl regardless of case, so LogOn can gain an optional returnUrl parameter without disturbing any existing caller. Calls without it get null, as before.

The harder part is carrying the value across the trip to the authorization server and back. I considered putting it in authProps.Dictionary next to client_id and reading it from externalResult.Properties in the callback. That only works if the CelloAuth middleware passes the challenge properties on when it signs in under ExternalCookie. That is probably true, but it lives outside this controller and I cannot rely on it. TempData is fully under this controller's control. The controller already uses it for Status, Error and Success messages, so the provider behind it evidently works in this application. TempData is saved after the 401 result executes and survives the redirects until it is read. So I store the value just before the Challenge call under a private key. If the incoming value is not acceptable, I remove the key instead. That way a value left by an earlier, abandoned sign-in cannot steer this one.

AuthorizationCallBack reads the key right after AuthenticateAsync returns. Reading TempData marks the entry for deletion, so the value is used at most once whether or not sign-in succeeded. It is honoured only when a claims identity was built. If external authentication produced nothing, the return URL is usually a protected page, and sending the user there would push them straight back into LogOn, another challenge and another failed callback. In that case the callback keeps today's default landing page.

I deliberately do not honour returnUrl in LogOn's authenticated branch. A signed-in user who lacks the role for a page is probably answered with a 401 by the authorization filter. The middleware turns that into a redirect to LogOn with the same ReturnUrl, and redirecting back would bounce between the two forever. Leaving that branch on the role-based landing page breaks the cycle. The comment there says so, so nobody "fixes" it later.

GetHomePageRedirectUrl gains a second optional parameter, returnUrl. When that is acceptable it wins over every role-based choice, because the user's explicit destination matters more than a default dashboard. The parameterless call shape still compiles and behaves as before. I update the summary comment, because "Product admin is checked first" is no longer the first check.

What counts as acceptable lives in one helper used both when storing and when redirecting. It requires Url.IsLocalUrl to accept the value, so only paths on this site are followed. It also refuses paths that lead back into the sign-in flow: LogOn, LogOff and AuthorizationCallBack. To compare those, I cut the value at the first '?' or '#'. I resolve a leading '~' through Url.Content and trim trailing slashes. Then I compare the result ignoring case against Url.Action for each of the three actions. If LogOn is the default route, Url.Action for it may come back as the application root. A bare "/" is then refused as well, which is right because it would only reach LogOn again. Checking again in GetHomePageRedirectUrl is cheap and keeps that method safe on its own.

The second half of the weakness is the roles. The callback calls FindFirstValue on the role claim type, so only the first role claim is seen. It splits that value on commas without trimming. An identity with two role claims, "X" and then "GR$Product_Admin", gives the list ["X"] today. The user lands on the configured home page or Home/Index instead of the product dashboard. A single claim "GR$Tenant_Admin, GR$Product_Admin" gives ["GR$Tenant_Admin", " GR$Product_Admin"]. The product admin check fails on the leading space, so the user lands on Dashboard/Index. Both are wrong landing pages, which is the same purpose as the return URL work.

I add a small static helper that takes every role value, splits each on commas, trims the parts, drops blanks and keeps each name once. List<string>.Contains compares ordinally, exactly like the checks in GetHomePageRedirectUrl, so role matching stays case-sensitive as today. The callback feeds it claimsIdentity.FindAll with the role claim type, and I move that type's URI into a constant. With the helper, the first example gives ["X", "GR$Product_Admin"] and reaches ProductDashboard. The second gives ["GR$Tenant_Admin", "GR$Product_Admin"] and also reaches ProductDashboard, since product admin is still checked first.

LogOn's authenticated branch uses the same helper on UserIdentity.Roles. A null collection yields an empty list, as the existing ternary did, so that comment stays true. Entries that already hold single names pass through unchanged.

A full example of the new path: an unauthenticated request arrives as LogOn?companyCode=T1&returnUrl=%2FReports%2FUsage%3Fmonth%3D3. The decoded value "/Reports/Usage?month=3" is local and not a flow action, so it goes into TempData before the challenge. On return, the callback builds the identity with role "GR$Tenant_Admin". Today that goes to Dashboard/Index; with the change it redirects to "/Reports/Usage?month=3". A returnUrl of "http://elsewhere/x" fails IsLocalUrl, so the key is cleared and the tenant admin lands on Dashboard/Index as before. So does "/Account/LogOn?companyCode=T1", which is refused as a flow action.

Some behaviour stays as it is: the challenge, the cookie timeout handling, the choice between ApplicationCookie and ExternalCookie, and InviteLogOn, which still redirects to LogOn with only a company code. All error returns in LogOn also stay as they are. A LogOn request that fails with a model error does not store the return URL. An older stored value may then sit in TempData until the next read, but the next successful LogOn overwrites or clears it before any callback can read it.

Tests should pin down several things. A local returnUrl stored in LogOn is followed by the callback when roles are present, and also when the identity has no role claim. Nothing is followed when the external result has no claims. Absolute URLs and the three flow actions, including variants with query strings or different case, are refused. The authenticated LogOn branch ignores returnUrl. Multiple role claims and padded comma-separated roles resolve to the right dashboard. Product admin still wins when both admin roles appear.

@@ -52,6 +52,19 @@
         /// Exception policy name that every HandleException call in this controller passes.
         /// </summary>
         private const string DefaultPolicy = "GlobalExceptionLogger";
+
+        /// <summary>
+        /// TempData key that carries the requested local URL from LogOn across the round trip to
+        /// the authorization server, so AuthorizationCallBack can send the user back to it.
+        /// </summary>
+        private const string ReturnUrlKey = "Account.ReturnUrl";
+
+        /// <summary>
+        /// Claim type that carries the user's roles, either one role per claim or a
+        /// comma-separated list in a single claim.
+        /// </summary>
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
         /// <summary>
         /// Checks an invitation key and, if the invited user still has to activate, sends them to
         /// LogOn for their tenant. The key is URL-decoded, then decrypted with the product admin
@@ -124,13 +137,15 @@
         /// This method is entry point of cello after loading http get method.
         /// </summary>
         [ValidateInput(true)]
-        public async Task<ActionResult> LogOn(string companyCode = null, string appType = null)
+        public async Task<ActionResult> LogOn(string companyCode = null, string appType = null, string returnUrl = null)
         {
             // An authenticated caller skips the challenge and goes straight to the role-based
-            // landing page. Null roles count as an empty list.
+            // landing page. Null roles count as an empty list. The returnUrl is not honoured here:
+            // a signed-in user sent back to LogOn from a page they may not open would otherwise be
+            // sent straight back to that page again, without end.
             if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
             {
-                return GetHomePageRedirectUrl(UserIdentity.Roles != null ? UserIdentity.Roles.ToList() : new List<string>());
+                return GetHomePageRedirectUrl(ParseRoles(UserIdentity.Roles));
             }
             string tenantId = null;
             // A missing or non-alphanumeric company code falls back to finding the tenant by the
@@ -217,6 +232,17 @@
 
             // Challenge only records the request. The 401 returned next is what the OWIN
             // middleware turns into the redirect to the authorization server.
+            // Remember a valid local return URL for AuthorizationCallBack. A value left by an
+            // earlier, abandoned sign-in is dropped so that it cannot steer this one.
+            if (IsValidReturnUrl(returnUrl))
+            {
+                TempData[ReturnUrlKey] = returnUrl;
+            }
+            else
+            {
+                TempData.Remove(ReturnUrlKey);
+            }
+
             Request.GetOwinContext().Authentication.Challenge(authProps, "CelloAuth");
 
             return new HttpUnauthorizedResult();
@@ -231,6 +257,10 @@
         {
             var ctx = Request.GetOwinContext();
             var externalResult = await ctx.Authentication.AuthenticateAsync("ExternalCookie");
+
+            // The return URL stored by LogOn is read whether or not sign-in succeeds, so it is
+            // used at most once.
+            var returnUrl = TempData[ReturnUrlKey] as string;
             ClaimsIdentity claimsIdentity = null;
             if (externalResult != null && externalResult.Identity != null && externalResult.Identity.Claims != null && externalResult.Identity.Claims.Count() > 0)
             {
@@ -255,26 +285,32 @@
 
             if (claimsIdentity != null)
             {
-                // Only the first role claim is read. A comma-separated value such as
-                // "GR$Tenant_Admin,X" is split into two roles; a single name becomes a one-item
-                // list.
-                var roles = claimsIdentity.FindFirstValue("http://schemas.microsoft.com/ws/2008/06/identity/claims/role");
-
-                if (!string.IsNullOrEmpty(roles))
-                    return GetHomePageRedirectUrl(roles.Contains(',') ? roles.Split(new char[] { ',' }).ToList() : new List<string>() { roles });
-            }
-
-            // Reached when there is no identity or no role claim, so the user goes to the default
-            // landing page.
-            return GetHomePageRedirectUrl();
-        }
-
-        /// <summary>
-        /// Product admin is checked first, so it wins when both admin roles are present. Users with
-        /// neither role go to the configured home URL, or to Home/Index if none is set.
-        /// </summary>
-        private ActionResult GetHomePageRedirectUrl(List<string> userRoles =null)
-        {
+                // Every role claim is read, and each may hold a comma-separated list such as
+                // "GR$Tenant_Admin, X". Names are trimmed and blanks are dropped.
+                var roles = ParseRoles(claimsIdentity.FindAll(RoleClaimType).Select(claim => claim.Value));
+
+                if (roles.Count > 0)
+                    return GetHomePageRedirectUrl(roles, returnUrl);
+            }
+
+            // Reached when there is no identity or no role claim. Only a signed-in user is sent to
+            // the stored return URL; without an identity the default landing page is used, so a
+            // failed sign-in does not lead back into another challenge.
+            return GetHomePageRedirectUrl(null, claimsIdentity != null ? returnUrl : null);
+        }
+
+        /// <summary>
+        /// A valid local return URL wins over every role-based choice. Otherwise product admin is
+        /// checked first, so it wins when both admin roles are present. Users with neither role go
+        /// to the configured home URL, or to Home/Index if none is set.
+        /// </summary>
+        private ActionResult GetHomePageRedirectUrl(List<string> userRoles =null, string returnUrl = null)
+        {
+            if (IsValidReturnUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
             if(userRoles != null)
             {
                 if(userRoles.Contains("GR$Product_Admin"))
@@ -295,6 +331,78 @@
             {
                 return Redirect(ConfigHelper.AppHomePageUrl);
             }
+        }
+
+        /// <summary>
+        /// Accepts only a URL that stays on this site and does not point back into the sign-in
+        /// flow. LogOn, LogOff and AuthorizationCallBack are refused so that returning to them
+        /// cannot start another round trip.
+        /// </summary>
+        private bool IsValidReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+
+            // Only the path is compared, without query string or fragment.
+            string path = returnUrl;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            if (path.StartsWith("~", StringComparison.Ordinal))
+            {
+                path = Url.Content(path);
+            }
+
+            path = path.TrimEnd('/');
+
+            foreach (string action in new[] { "LogOn", "LogOff", "AuthorizationCallBack" })
+            {
+                string actionPath = Url.Action(action, "Account");
+                if (!string.IsNullOrEmpty(actionPath) && string.Equals(path, actionPath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns role values into a flat list of role names. Each value may hold one name or a
+        /// comma-separated list; names are trimmed, blanks are dropped and repeats are kept once.
+        /// A null input gives an empty list.
+        /// </summary>
+        private static List<string> ParseRoles(IEnumerable<string> roleValues)
+        {
+            var roles = new List<string>();
+            if (roleValues == null)
+            {
+                return roles;
+            }
+
+            foreach (string value in roleValues)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (string part in value.Split(new char[] { ',' }))
+                {
+                    string role = part.Trim();
+                    if (role.Length > 0 && !roles.Contains(role))
+                    {
+                        roles.Add(role);
+                    }
+                }
+            }
+
+            return roles;
         }
 
         public async Task<ActionResult> Error()
